A virtual channel can be switched on, tied to a hardware channel, given other units or resized, and nothing else learns of it. Whoever needs the current state has to ask for it again. Let code in the data store that holds a channel be told when one of these four settings really takes a different value, and which one. Setting the same value again should stay silent. Several settings altered together should be able to arrive as one notice. What the setters store, and the saved file, must stay as they are. Loading or saving gives no notice.

The four writable properties of a virtual channel are plain pass-throughs at the moment. ChannelActive writes mChannelTunedOn, HardWareChannelNumber writes mHardWareChannelIndex, ChannelUnits replaces mUnits and ScreenHeight writes mScreenHeight. Each setter stores the value and returns, so a change leaves no trace beyond the new value itself. Anything that depends on the state has to read it again at the right time, and nothing tells it when that is.

This matters because the channel is shared between parts of the program. The channel controller writes ScreenHeight through the storage layer, and the channel panel base fetches a channel through the same layer. Two parties holding the same object can therefore drift apart until one of them happens to look again.

I want the notice to come from the channel itself, because the setters are the one point every such assignment passes through. The alternative is for each writer to announce what it has done, which works only while every writer remembers to. An event on VirtualChannelData, called ChannelChanged, puts the duty where the value is stored.

The handler receives the channel and a value saying what changed. I use a flags enum, VirtualChannelChange, with Active, HardWareChannel, Units and ScreenHeight as separate bits. Passing the channel as IVirtualChannelData lets the listener read whatever it needs from it, including the channel number, so a separate arguments class adds nothing. Separate events for each property are the other option, but they cannot express two settings moving together.

Moving together is a real case here. Bringing a channel into use probably means tying it to a hardware channel and switching it on in the same breath, and a listener that redraws after the first assignment sees a half-configured channel. So BeginChanges and EndChanges bracket a group of assignments. Inside the bracket the changes gather in mPendingChanges, and one notice goes out when the outermost bracket closes. A depth counter rather than a boolean lets a helper open its own bracket inside a caller's without releasing the notice early.

Take a channel that is inactive and not connected. Today, setting ChannelActive to true and then HardWareChannelNumber to some real index stores both values and nobody hears. With the new setters and no bracket, a listener gets two calls, first with Active and then with HardWareChannel. With BeginChanges before and EndChanges after, it gets one call carrying Active combined with HardWareChannel, numerically 3, and both properties already hold their new values when it runs.

Take ScreenHeight next, on a channel whose height is 120. Assigning 150 today just stores 150; assigning 150 again stores it again. Under the new setter the first assignment stores 150 and raises ScreenHeight, while the second stores 150 and raises nothing. That silence is more than tidiness: a listener that answers a resize by writing the settled height back would otherwise call itself without end.

I compare before storing but still store every time. Skipping the write when the values match looks equivalent, but Value is a property of DataSType and its setter may do more than hold the number; that would have to be checked before relying on it. Assigning unconditionally keeps what each setter does to its field exactly as it is, and the comparison decides only whether a notice follows.

The comparison itself differs a little by type. The active flag is a bool, so != is enough. For the hardware index I use object.Equals, which copes with HardwareClientChannelIndex whether it is an enum or a class. If it turns out to be a class without value equality, the worst result is a redundant notice, never a missed one. For the height I use float's Equals instead of !=, because NaN != NaN is true and a repeated NaN would then count as a change each time.

Units are compared by reference. Replacing the object is a change, including replacing it with null, which the setter accepts today and must go on accepting. Altering something inside the same IVirtualUnits instance does not pass through this setter, so it raises nothing. I say so in the comment on the event, since a listener could otherwise expect more than the channel can know.

The import and export method deserves care. ImportOrExportDataV2 makes the same call on mUnits whichever way the data flows, so a notice raised there would also fire on every save. I leave it silent and write that down beside the existing comment. The new fields are ordinary members, not DataSType instances, so they have no slot among the stored values and the file keeps its layout. Code that loads a record should refresh itself afterwards, as it presumably does now.

Order inside the raising method matters. The pending bits are cleared before the handler runs, so a handler that throws does not leave stale bits to surface with some later change. A handler that sets another property triggers its own nested notice at once, with only its own bit. A bracket closed without being opened trips DebugAssertError.Assert and is then ignored, the same assert-then-guard form the file method uses for null units, so the counter never goes negative and deferral keeps working.

Existing callers see no difference. Record builds channels from an index, and the controller assigns ScreenHeight through the interface; with no subscriber the raising method finds a null handler and returns. I keep the new members on the class and leave IVirtualChannelData alone, because widening it would oblige every other implementer. Code that knows only the interface cannot subscribe yet, which is why the request is limited to the data store. A copied channel starts with no listeners and no open bracket, since the copy constructor assigns neither, and its comment now says so.

A test should pin down one notice per real change with the right bit, silence on a repeated value for all four properties, and a null assignment to ChannelUnits reported once. It should also check that a nested bracket stays quiet until the outer one closes, that the combined bits are right, that an empty bracket raises nothing, and that a clone does not call the source's listeners. Finally, it should run ImportOrExportDataV2 with a listener attached and expect no call.

@@ -1,3 +1,4 @@
+using System;
 using RalvivoCommon;
 using InterfaceFactoryNS;
 using InterfaceFactoryNS.CommonTypes;
@@ -6,6 +7,19 @@
 using InterfaceFactoryNS.QuickSetSettings;
 namespace DataStore
 {
+    /// <summary>
+    /// The channel settings that a change notice can report, combined when several changed.
+    /// </summary>
+    [Flags]
+    internal enum VirtualChannelChange
+    {
+        None = 0,
+        Active = 1,
+        HardWareChannel = 2,
+        Units = 4,
+        ScreenHeight = 8
+    }
+
     internal class VirtualChannelData : FileManagementBase, IVirtualChannelData
     {
         public override GUID_ID.MyGuid GUIDForClass()
@@ -26,6 +40,15 @@
         /// </summary>
         DataSType<bool> mChannelTunedOn;        
         DataSType<float> mScreenHeight;
+
+        /// <summary>
+        /// how many BeginChanges calls are still open, never stored in the file
+        /// </summary>
+        int mChangeDepth;
+        /// <summary>
+        /// changes made but not yet reported, never stored in the file
+        /// </summary>
+        VirtualChannelChange mPendingChanges;
 
         #region For Versions
         /// <summary>
@@ -57,7 +80,7 @@
         }
         /// <summary>
         /// Copies every field from the source. The source's mUnits must be set, since CloneVMe is
-        /// called on it.
+        /// called on it. Listeners to ChannelChanged and open BeginChanges calls stay with the source.
         /// </summary>
         public VirtualChannelData(VirtualChannelData copyChannelData) : this()
         {
@@ -77,7 +100,12 @@
         public bool ChannelActive
         {
             get { return mChannelTunedOn.Value; }
-            set { mChannelTunedOn.Value = value; }
+            set
+            {
+                bool changed = mChannelTunedOn.Value != value;
+                mChannelTunedOn.Value = value;
+                NoteChangeIf(changed, VirtualChannelChange.Active);
+            }
         }
 
         public VirtualChannelIndex VirtualChannelNumber
@@ -89,7 +117,12 @@
         public HardwareClientChannelIndex HardWareChannelNumber
         {
             get { return mHardWareChannelIndex.Value; }
-            set { mHardWareChannelIndex.Value = value; }
+            set
+            {
+                bool changed = !object.Equals(mHardWareChannelIndex.Value, value);
+                mHardWareChannelIndex.Value = value;
+                NoteChangeIf(changed, VirtualChannelChange.HardWareChannel);
+            }
         }
 
         /// <summary>
@@ -99,7 +132,12 @@
         {
             get { return mUnits; }
             // Null is accepted; file import and export then skip the units.
-            set { mUnits = value; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(mUnits, value);
+                mUnits = value;
+                NoteChangeIf(changed, VirtualChannelChange.Units);
+            }
         }
 
         /// <summary>
@@ -113,9 +151,66 @@
             }
             set
             {
+                // Equals rather than != so that a repeated NaN is not taken for a change.
+                bool changed = !mScreenHeight.Value.Equals(value);
                 mScreenHeight.Value = value;
-            }
-        }
+                NoteChangeIf(changed, VirtualChannelChange.ScreenHeight);
+            }
+        }
+
+        #region Change Notices
+        /// <summary>
+        /// Raised after a property has been given a different value. Changes made inside the
+        /// current units object, and file import or export, are not reported.
+        /// </summary>
+        public event Action<IVirtualChannelData, VirtualChannelChange> ChannelChanged;
+
+        /// <summary>
+        /// Holds notices back until the matching EndChanges. Calls can be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            mChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginChanges. Closing the outermost one reports all held changes in one notice.
+        /// </summary>
+        public void EndChanges()
+        {
+            DebugAssertError.Assert(mChangeDepth > 0);
+            if (mChangeDepth > 0)
+            {
+                mChangeDepth--;
+                RaisePendingChanges();
+            }
+        }
+
+        private void NoteChangeIf(bool changed, VirtualChannelChange change)
+        {
+            if (changed)
+            {
+                mPendingChanges |= change;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (mChangeDepth > 0 || mPendingChanges == VirtualChannelChange.None)
+            {
+                return;
+            }
+            // Cleared before the call, so a handler that sets a property or throws leaves nothing stale.
+            VirtualChannelChange changes = mPendingChanges;
+            mPendingChanges = VirtualChannelChange.None;
+            Action<IVirtualChannelData, VirtualChannelChange> handler = ChannelChanged;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+        #endregion
 
         #region Read Or Write File
 
@@ -137,6 +232,7 @@
         {
             // Only the units are read or written here. A null mUnits trips the assertion, and the
             // guard still lets the call return true with nothing exchanged.
+            // ChannelChanged is not raised, as this same call serves both reading and writing.
             DebugAssertError.Assert(mUnits != null);
             if (mUnits != null)
             {
